The admin sitemap config has a Desc column for each page, but there is no way to fill it. Pressing the SiteMap tool also rebuilds the file from scratch, so any description typed into the config by hand is lost on the next rebuild. Super admins need to set a description for a sitemap page through the tools API. Those descriptions should survive a rebuild, matched by page URL. There should also be an explicit way to rebuild with every description cleared.

Today SiteMap builds a DataTable with three columns: Title, Url and Desc. It reflects over the controller types, adds a row with a Url and a Title for each usable action, and writes the table to /Config/SiteMap_Admin.config with WriteXml. Nothing ever assigns Desc. Every row therefore leaves that column as DBNull, and WriteXml leaves the Desc element out altogether. The comment above the write says plainly that the file is written from scratch on each run. So the column exists in the stored format but is always empty. If someone edits the config by hand to describe a page, the next press of the button silently wipes the description.

Two things are missing. The first is a way to set a description without hand-editing XML. The second is a rebuild that keeps descriptions that were already entered. They only make sense together. Being able to set descriptions is worthless if the next regeneration throws them away. Keeping them across rebuilds is worthless if there is no supported way to enter them.

For setting a description, Tool_API is the natural home. It already switches on action, refuses anyone who is not a super admin by throwing, and answers with an M_APIResult whose failure message comes from the exception. A new case, sitemap_desc, fits that pattern exactly. It reads url and desc, loads the current sitemap, sets Desc on the matching rows and writes the file back. It throws with a message when url is empty, when the file does not exist yet, or when no row matches, and the existing catch turns each of those into a Failed result. On success it puts the number of updated rows in result.result. That number is usually 1, but an overloaded action can produce two rows with the same Url, because GetMethods returns both overloads.

For keeping descriptions, SiteMap loads the existing file before it rebuilds, into a dictionary keyed by Url. As each new row gets its Url, a matching entry fills its Desc. The Url is the only stable key. It comes from SiteMap_ControllerToRoute on the type and method name, so it is identical between runs. The Title is not a good key, because it comes from the view and can change whenever the site name or the view text changes. A posted reset value of "1" skips the load, which gives the "start clean" rebuild the task asks for. With no parameter the rebuild preserves descriptions.

Reading the file back has a subtlety. WriteXml on a standalone DataTable writes a DocumentElement root with one SiteMap element per row. Reading that into a bare DataTable without a schema is awkward. Reading it with DataSet.ReadXml infers a SiteMap table, but the inferred columns depend on what the file contains. In a file that has never held a description there is no Desc element at all, so no Desc column gets inferred. I therefore copy the inferred rows into a table built from one shared schema, taking only the columns that exist and are not DBNull. Pulling the column setup out of SiteMap into a small SiteMap_CreateTable helper means the generator, the loader and the API case all use the same schema. The file that sitemap_desc writes back then has the same shape the generator produces: table name SiteMap, columns in the order Title, Url, Desc. Null values stay DBNull, so they are still omitted on write, exactly as today.

The file path appears once now, inline in the WriteXml call. With two users it becomes a private constant, SiteMap_ConfigPath, which keeps the value "/Config/SiteMap_Admin.config" unchanged. The stored format does not change either. Rows without a description look exactly as they do now, and rows with one gain a Desc element that the column was always meant to hold.

A corrupt or half-written config is the main edge case. If the existing XML cannot be parsed, a regeneration should still succeed, because regenerating is how an admin would repair it. So the loader used by SiteMap catches the failure and returns an empty dictionary, and only the descriptions are lost. The API case does not swallow the error. If the file cannot be read, the exception reaches Tool_API's catch and the caller gets a Failed result with the parser's message. Writing back a file we could not read would be worse.

The other edge cases are small. When the file does not exist yet, the loader returns an empty table, so the first SiteMap run behaves exactly as today, and sitemap_desc refuses with a message telling the admin to generate the sitemap first. Url matching is case-insensitive, both in the dictionary and in the API loop, so a hand-typed "/admin/tools/sitemap" still finds "/Admin/Tools/SiteMap". An empty or whitespace-free empty Desc in the old file is not carried over, because the rebuilt row would be the same either way. When desc is missing from the post, GetParam probably returns null or an empty string. Assigning null to a DataRow throws, so the value is coalesced to "". Posting an empty desc is therefore how a single description is cleared without a full reset.

One behaviour follows from the generator and stays as it is. A page whose title can no longer be read, or whose title starts with "@", is still not added to the table. Its description is then dropped on that rebuild, because there is no row to attach it to. Descriptions for pages that were removed from the code vanish for the same reason. I think that is the right result, since the sitemap should only describe pages that exist.

Here is a concrete example. Suppose the config holds a row with Url "/Admin/Tools/SiteMap", Title "站点地图" and Desc "重新生成后台导航". Under the present lines, pressing SiteMap writes that row back with only Title and Url, and the description is gone. Under the new lines, the dictionary maps "/Admin/Tools/SiteMap" to "重新生成后台导航", and the rebuilt row gets it back in Desc. With reset=1 posted, the row is written without Desc, as it is today.

A second example is posting action=sitemap_desc, url=/Admin/Tools/SiteMap, desc=导航重建 to Tool_API. Today this falls to the default case and fails with "未指定操作". With the change it loads the table, updates the one matching row, rewrites the file and returns Success with result "1". The same post with url=/Admin/Nope/Nope fails with "站点地图中不存在该页面", and the file is left untouched.

The case variables in Tool_API need distinct names, because switch sections share one scope. That is why the existing code uses context and context2. I follow the same habit with mapUrl-free names such as descUrl, mapPath and mapDT. The helpers are private, so the reflection in SiteMap, which uses GetMethods and sees only public members, never picks them up as pages. ToolsController also sits outside the ".Admin." namespace filter anyway.

A test should pin down several things. A description set through sitemap_desc survives a SiteMap run and is cleared by a run with reset=1. A first run with no existing file produces the same rows as before, with no Desc elements. A corrupt existing file does not stop regeneration. An unknown url and a missing file both come back as Failed with their messages. The rewritten file can be read by the loader again with the same values.

@@ -82,6 +82,26 @@
                         break;
                     case "config_init":
                         break;
+                    case "sitemap_desc":
+                        // Sets the description of one sitemap page, matched by its Url; an empty
+                        // desc clears it. The value is kept when SiteMap is regenerated.
+                        string descUrl = GetParam("url");
+                        if (string.IsNullOrEmpty(descUrl)) { throw new Exception("未指定页面地址"); }
+                        string mapPath = function.VToP(SiteMap_ConfigPath);
+                        if (!System.IO.File.Exists(mapPath)) { throw new Exception("站点地图尚未生成"); }
+                        DataTable mapDT = SiteMap_LoadTable(mapPath);
+                        int descCount = 0;
+                        foreach (DataRow mapDR in mapDT.Rows)
+                        {
+                            if (mapDR["Url"] == DBNull.Value) { continue; }
+                            if (!string.Equals(mapDR["Url"].ToString(), descUrl, StringComparison.OrdinalIgnoreCase)) { continue; }
+                            mapDR["Desc"] = GetParam("desc") ?? "";
+                            descCount++;
+                        }
+                        if (descCount < 1) { throw new Exception("站点地图中不存在该页面"); }
+                        mapDT.WriteXml(mapPath);
+                        result.result = descCount.ToString();
+                        break;
                     default: throw new Exception("未指定操作");
                 }
             }
@@ -157,12 +177,27 @@
         }
 
         #region Sitemap
+        private const string SiteMap_ConfigPath = "/Config/SiteMap_Admin.config";
+        /// <summary>
+        /// 站点地图的表结构,生成与读取共用,保证写出的格式一致
+        /// </summary>
+        private static DataTable SiteMap_CreateTable()
+        {
+            DataTable dt = new DataTable("SiteMap");
+            dt.Columns.Add(new DataColumn("Title", typeof(string)));
+            dt.Columns.Add(new DataColumn("Url", typeof(string)));
+            dt.Columns.Add(new DataColumn("Desc", typeof(string)));
+            return dt;
+        }
         public IActionResult SiteMap()
         {
-            DataTable _dt = new DataTable();
-            _dt.Columns.Add(new DataColumn("Title", typeof(string)));
-            _dt.Columns.Add(new DataColumn("Url", typeof(string)));
-            _dt.Columns.Add(new DataColumn("Desc", typeof(string)));
+            DataTable _dt = SiteMap_CreateTable();
+            string mapPath = function.VToP(SiteMap_ConfigPath);
+            // Descriptions already in the file are carried over by Url; posting reset=1 rebuilds
+            // without them.
+            Dictionary<string, string> descs = GetParam("reset") == "1"
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : SiteMap_LoadDesc(mapPath);
             // Every type in Startup's assembly that derives from ControllerBase.
             List<Type> controllers = typeof(Startup).Assembly.GetTypes().AsEnumerable().Where(type => typeof(ControllerBase).IsAssignableFrom(type)).ToList();
 
@@ -182,6 +217,8 @@
                     {
                         DataRow dr = _dt.NewRow();
                         dr["Url"] = SiteMap_ControllerToRoute(r.FullName + "." + method.Name);
+                        string desc;
+                        if (descs.TryGetValue(dr["Url"].ToString(), out desc)) { dr["Desc"] = desc; }
                         string title = SiteMap_ReadTitle(SiteMap_ControllerToCSHtml(r.FullName + "." + method.Name));
                         // A title that starts with "@" still holds a Razor expression that was not
                         // substituted, so that row is not added.
@@ -193,9 +230,55 @@
                 }
             });
             _dt.TableName = "SiteMap";
-            // The sitemap file is written from scratch on each run, from the rows gathered above.
-            _dt.WriteXml(function.VToP("/Config/SiteMap_Admin.config"));
+            // The sitemap file is rewritten on each run from the rows gathered above; only Desc
+            // values carry over from the previous file, matched by Url, unless reset=1 is posted.
+            _dt.WriteXml(mapPath);
             return WriteOK("操作成功", "/Admin/Default");
+        }
+        /// <summary>
+        /// 读取已生成的站点地图,文件不存在时返回空表
+        /// </summary>
+        private DataTable SiteMap_LoadTable(string ppath)
+        {
+            DataTable dt = SiteMap_CreateTable();
+            if (!System.IO.File.Exists(ppath)) { return dt; }
+            // DataSet infers the table from the file; a file that never held a description has no
+            // Desc column, so rows are copied into the shared structure.
+            DataSet ds = new DataSet();
+            ds.ReadXml(ppath);
+            if (!ds.Tables.Contains("SiteMap")) { return dt; }
+            DataTable fileDT = ds.Tables["SiteMap"];
+            foreach (DataRow row in fileDT.Rows)
+            {
+                DataRow dr = dt.NewRow();
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (!fileDT.Columns.Contains(col.ColumnName)) { continue; }
+                    if (row[col.ColumnName] == DBNull.Value) { continue; }
+                    dr[col.ColumnName] = row[col.ColumnName].ToString();
+                }
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 已填写的页面描述,以Url为键
+        /// </summary>
+        private Dictionary<string, string> SiteMap_LoadDesc(string ppath)
+        {
+            Dictionary<string, string> descs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt;
+            // A damaged file must not block regeneration, which is how it gets repaired; only its
+            // descriptions are given up.
+            try { dt = SiteMap_LoadTable(ppath); } catch (Exception) { return descs; }
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Url"] == DBNull.Value || dr["Desc"] == DBNull.Value) { continue; }
+                string desc = dr["Desc"].ToString();
+                if (string.IsNullOrEmpty(desc)) { continue; }
+                descs[dr["Url"].ToString()] = desc;
+            }
+            return descs;
         }
         private string SiteMap_ReadTitle(string vpath)
         {
